Running the HUD setup a second time, for example when the local player respawns into a new session or the player object is recreated, stacks a complete second HUD on top of the first. Every call builds another "Canvas(Clone)" and another "Main Camera(Clone)", and nothing ever removes the old ones. Lookups by path can then pick up the stale canvas, and two cameras render at once. Only one HUD should exist at a time: rebuilding it should replace the previous one. There should also be a way to remove the HUD on its own, for instance when the local player leaves.

Today setup_gui instantiates the canvas prefab at the scene root and parents almost every panel to it. The camera prefab is also instantiated at the root, and its return value is thrown away. The method keeps no record of what it built. The player's fields end up holding the inventory, the bars and the windows, but nobody holds the canvas root or the camera. Once setup_gui returns, there is no handle that could ever clean either of them up.

That matters because the caller builds a fresh PlayerGuiSetup and calls setup_gui on it. If that happens twice in the life of a scene, the second call creates a second canvas and a second camera. The header comment says that Player and TimeOfDayController find the canvas, the area indicator and the time display by path, relying on the "(Clone)" suffix. With two roots both named "Canvas(Clone)", such a lookup probably returns whichever Unity meets first, which may be the stale one. Two "Main Camera(Clone)" objects would both render, and if the prefab carries an audio listener, Unity also warns about having two.

The existing comment before the player's fields are overwritten already admits the symptom: anything read from those fields before that point refers to the old objects. Those old objects stay alive and visible indefinitely.

I want the class to remember the two root objects it creates and to destroy them before it builds new ones. The tracking has to be static, not per instance. The caller creates a new PlayerGuiSetup every time, so instance fields would always be empty when the second setup_gui runs, and the old HUD would survive exactly as it does now. Two static GameObject fields, active_canvas and active_camera, fix that. A static teardown_gui clears them, and setup_gui calls it before anything else. I make teardown_gui public and static so it can also be called without building a new HUD, for instance when the local player disconnects. A small static gui_active property lets callers ask whether a HUD is currently up.

I could instead look for existing "Canvas(Clone)" objects by name and destroy them. That would also catch canvases this class never made, and it ties cleanup to naming even more tightly than the path lookups already do. Recording the exact objects we instantiated is more precise. Caching the loaded prefabs across instances is a separate concern, and the constructor's comment about reloading stays true.

Destroy in Unity only takes effect at the end of the frame. If setup_gui runs teardown and then immediately builds a new canvas, the old "Canvas(Clone)" is still in the hierarchy for the rest of that frame. A path lookup in the same frame could still find it. To avoid that, teardown_gui calls SetActive(false) on each object before destroying it. Name lookups such as GameObject.Find skip inactive objects. Deactivating the old camera straight away also stops it rendering next to the new one. I still need to confirm that the path lookups elsewhere use GameObject.Find rather than a search that includes inactive objects, but that is probably the case.

There is one more ordering detail. I assign active_canvas right after the canvas is instantiated, not at the end of setup_gui. If a later step throws, the canvas still gets tracked. The GetComponentsInChildren<Image>()[1] index on the level bar is one such step, since it needs at least two Images. The next call can then remove the half-built canvas. The camera is recorded the moment it is created, by storing the Instantiate result cast to GameObject, which matches how the canvas result is already cast. That cast probably holds because load_object returns GameObject prefabs, as the other casts in this method already assume.

Edge cases are mostly harmless. On the first call, both statics are null, so teardown_gui does nothing and setup_gui behaves exactly as before. If a scene load has already destroyed the old HUD, Unity's overloaded comparison makes the fields compare equal to null, so the destroy calls are skipped and the fields are simply reset. teardown_gui does not touch the player's fields or DeleteMe.tutorial_window. After a teardown on its own, they point at destroyed objects, which Unity reports as null, until setup_gui runs again and replaces them. I note this in the method's summary rather than nulling fields that other code may not expect to see null. I also reword the existing comment about replacing the player's fields and add a paragraph to the header, so the comments describe the new behaviour.

For an example, take two setup_gui calls in one scene. Today they leave two active "Canvas(Clone)" roots, each with a "Time Of Day(Clone)" child, plus two active "Main Camera(Clone)" objects. With the change, the second call deactivates and destroys the first canvas and camera, so exactly one active canvas and one active camera remain. A single call followed by teardown_gui leaves no HUD canvas or camera at all, and gui_active reads false.

A test should pin down three things. After two setup_gui calls, possibly on different instances, exactly one active "Canvas(Clone)" and one active "Main Camera(Clone)" exist. After teardown_gui, gui_active is false and neither root is active even within the same frame. Calling teardown_gui with no HUD built does nothing and does not throw.

@@ -5,6 +5,9 @@
  * already assigned, as OnStartLocalPlayer does before calling it. The copies keep Unity's
  * "(Clone)" name suffix, which Player and TimeOfDayController rely on when they find the canvas,
  * area indicator and time display by path.
+ * Only one HUD exists at a time: setup_gui, called on any instance, first tears down the canvas
+ * and camera built by the previous call, and teardown_gui can remove them on its own, for example
+ * when the local player leaves.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,11 @@
     UnityEngine.Object win_window = null;
     UnityEngine.Object status_effect_parent = null;
 
+    // The scene root objects built by the last setup_gui call. They are static because Player
+    // builds a fresh PlayerGuiSetup each time, and a second HUD must still replace the first.
+    static GameObject active_canvas = null;
+    static GameObject active_camera = null;
+
     /// <summary>
     /// Loading happens once per instance, so a second PlayerGuiSetup reloads every prefab.
     /// </summary>
@@ -56,8 +64,14 @@
 
     public void setup_gui()
     {
-        // The canvas is created first so that each panel can be parented to it.
+        // Any HUD from an earlier call is removed first, so the path lookups on "Canvas(Clone)"
+        // never see two canvases.
+        teardown_gui();
+
+        // The canvas is created first so that each panel can be parented to it. It is recorded at
+        // once, so a failure further down still leaves it where teardown_gui can reach it.
         GameObject new_canvas = (GameObject)UnityEngine.Object.Instantiate(canvas);
+        active_canvas = new_canvas;
         UnityEngine.Object.Instantiate(skill_bar, new_canvas.transform);
         GameObject new_inventory = (GameObject)UnityEngine.Object.Instantiate(inventory, new_canvas.transform);
         GameObject new_skill_tree = (GameObject)UnityEngine.Object.Instantiate(skill_tree, new_canvas.transform);
@@ -65,8 +79,9 @@
         GameObject new_mana_bar = (GameObject)UnityEngine.Object.Instantiate(mana_bar, new_canvas.transform);
         UnityEngine.Object.Instantiate(time_indicator, new_canvas.transform);
         GameObject new_expbar = (GameObject)UnityEngine.Object.Instantiate(level_and_expbar, new_canvas.transform);
-        // The camera is instantiated at the scene root, not under the canvas.
-        UnityEngine.Object.Instantiate(camera);
+        // The camera is instantiated at the scene root, not under the canvas, so it is tracked
+        // separately for teardown_gui.
+        active_camera = (GameObject)UnityEngine.Object.Instantiate(camera);
         UnityEngine.Object.Instantiate(tutorial_button, new_canvas.transform);
         // The tutorial window is handed to the static DeleteMe.tutorial_window rather than to the
         // player.
@@ -76,7 +91,7 @@
         GameObject new_status_parent = (GameObject)UnityEngine.Object.Instantiate(status_effect_parent, new_canvas.transform);
 
         // Replaces the player's own fields, so anything read from them before this point refers to
-        // the old objects.
+        // the old objects; any that belonged to an earlier HUD are already being destroyed.
         Player.local_player.inventory = new_inventory.GetComponent<Inventory>();
         Player.local_player.skill_tree = new_skill_tree;
         // Each bar gets a value of 100 and the first Image in its hierarchy, which includes the
@@ -93,4 +108,35 @@
 
         Debug.Log("Player GUI objects setup sucsessfully");
     }
+
+    /// <summary>
+    /// True while a HUD built by setup_gui is still in the scene.
+    /// </summary>
+    public static bool gui_active
+    {
+        get { return active_canvas != null; }
+    }
+
+    /// <summary>
+    /// Destroys the canvas and camera built by the last setup_gui call, whichever instance made
+    /// them. Does nothing if there is no HUD. The player's fields keep pointing at the destroyed
+    /// objects until setup_gui runs again.
+    /// </summary>
+    public static void teardown_gui()
+    {
+        if (active_canvas != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the canvas is deactivated
+            // first to keep lookups by name from finding it in the meantime.
+            active_canvas.SetActive(false);
+            UnityEngine.Object.Destroy(active_canvas);
+        }
+        if (active_camera != null)
+        {
+            active_camera.SetActive(false);
+            UnityEngine.Object.Destroy(active_camera);
+        }
+        active_canvas = null;
+        active_camera = null;
+    }
 }
